The pagination calls for translations, i'rab and majaz take a bare int direction, where 1 means the next verse and 2 the previous one. That meaning lives only in one doc comment, so callers have to remember the numbers. Any other value goes straight to the content server, and what comes back is not defined. Callers should be able to name the two directions instead of writing 1 and 2. A value other than those two should fail like any other failed request, without contacting the server: the result is empty, the status is -1 and the wrong value is logged.

Today GetTranslationsPagination, GetIrabPagination and GetMajazPagination put their direction argument straight into the query string as direction={direction}. Only GetTranslationsPagination documents the values, in its summary "direction 1 gives the next verse, 2 the previous one", and an inline comment there says direction is passed through unchanged. The i'rab and majaz versions document nothing. So a caller has to know the magic numbers, and a typo such as 0 or 3 is sent to the server as is. The result then depends on how the server treats an unknown direction, which this class cannot promise anything about.

The feature has two parts. The first is a pair of public constants, NextVerse = 1 and PreviousVerse = 2, so callers can name the direction. The values are exactly the ones the server already expects, so the query string for a valid call does not change. The second is a check, run before any request is built, that refuses every other value.

For the refusal I want the behaviour callers already handle. Every pagination method here catches any exception, logs it through Settings.setLog with the method's name and ERROR, and returns an ApiData object with an empty list and Status -1. The simplest way to get that exact outcome is for a small private checkDirection helper to throw ArgumentOutOfRangeException, and to call it as the first statement inside each pagination method's try. The existing catch then logs it, including the offending value, and falls through to the existing Status -1 return. I do not need a second failure path, a second log format or any new return shape.

I considered returning a bool from the helper and writing an early return with a manual log call in each method. That repeats the empty-reply construction three more times, and it would need an Exception object to fit the setLog signature anyway. Throwing into the catch that is already there keeps each method to one extra line. Turning direction into an enum is another option the code suggests, but it would break the int signature that the translation page and the tests call with plain ints. Constants on an int stay compatible.

With the present lines, GetIrabPagination(1, 2, 3) sends api/irab/pagination?sura=1&ayah=2&direction=3, and the caller gets whatever the server makes of that. With the new lines, the same call makes no request and logs "ApiService GetIrabPagination" with an ArgumentOutOfRangeException whose actual value is 3. It returns an IrabApiData whose irabApi is an empty list and whose Status is -1. GetTranslationsPagination(1, 1, 2, 2) is unchanged either way: 2 equals PreviousVerse, so the check passes and the same URL with direction=2 is requested.

Edge cases are few. Negative numbers and 0 are refused like any other value outside 1 and 2. The check compares against the constants, so the two cannot drift apart. The translation page probably passes 1 or 2 today, so nothing it does changes. Callers that already treat Status -1 as "check your connection" will show that message for a bad direction too. That is acceptable, because such a value is a programming error rather than user input, and the log records the real cause.

Comments must stay true. The inline "direction is passed through unchanged" line in GetTranslationsPagination becomes false and goes away. Its summary is rewritten to name the constants and to say that any other value gives Status -1 without a request. The i'rab and majaz pagination methods get a short summary of their own saying the same. The file's header still holds, since the pagination calls keep catching, logging and returning an empty result.

A test should pin down three things. First, a call with a valid direction such as PreviousVerse still returns the same data as the literal 2. Second, a call with an invalid direction, for example 0, returns Status -1 with an empty, non-null list for each of the three methods. Third, the constants equal 1 and 2, so a change to them cannot alter the values sent to the server unnoticed.

@@ -30,6 +30,25 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>The direction value that asks the pagination calls for the next verse.</summary>
+        public const int NextVerse = 1;
+
+        /// <summary>The direction value that asks the pagination calls for the previous verse.</summary>
+        public const int PreviousVerse = 2;
+
+        /// <summary>
+        /// Throws when direction is neither NextVerse nor PreviousVerse, so a wrong value never
+        /// reaches the server. The pagination calls run it inside their try, so the caller gets the
+        /// usual Status -1 reply and the value is logged.
+        /// </summary>
+        private static void checkDirection(int direction)
+        {
+            if (direction != NextVerse && direction != PreviousVerse)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The pagination direction must be 1 (next verse) or 2 (previous verse).");
+            }
+        }
+
         /// <summary>
         /// The address of path on the content server; the pages take the reciters' audio from it too.
         /// </summary>
@@ -108,12 +127,15 @@
             return new TranslationsApiData { TranslationsApi = new List<Translations>(), Status = -1 };
         }
 
-        /// <summary>direction 1 gives the next verse, 2 the previous one.</summary>
+        /// <summary>
+        /// direction NextVerse (1) gives the next verse, PreviousVerse (2) the previous one; any
+        /// other value gives Status -1 without a request.
+        /// </summary>
         public static async Task<TranslationsApiData> GetTranslationsPagination(int translationId, int suraId, int ayahId, int direction)
         {
             try
             {
-                // direction is passed through unchanged; the summary gives its values.
+                checkDirection(direction);
                 return await get<TranslationsApiData>($"api/translations/{translationId}/pagination?sura={suraId}&ayah={ayahId}&direction={direction}");
             }
             catch (Exception ex)
@@ -136,10 +158,15 @@
             return new IrabApiData { irabApi = new List<IrabApi>(), Status = -1 };
         }
 
+        /// <summary>
+        /// direction NextVerse (1) gives the next verse, PreviousVerse (2) the previous one; any
+        /// other value gives Status -1 without a request.
+        /// </summary>
         public static async Task<IrabApiData> GetIrabPagination(int suraId, int ayahId, int direction)
         {
             try
             {
+                checkDirection(direction);
                 return await get<IrabApiData>($"api/irab/pagination?sura={suraId}&ayah={ayahId}&direction={direction}");
             }
             catch (Exception ex)
@@ -162,10 +189,15 @@
             return new MajazApiData { majazApi = new List<MajazApi>(), Status = -1 };
         }
 
+        /// <summary>
+        /// direction NextVerse (1) gives the next verse, PreviousVerse (2) the previous one; any
+        /// other value gives Status -1 without a request.
+        /// </summary>
         public static async Task<MajazApiData> GetMajazPagination(int suraId, int ayahId, int direction)
         {
             try
             {
+                checkDirection(direction);
                 return await get<MajazApiData>($"api/majaz/pagination?sura={suraId}&ayah={ayahId}&direction={direction}");
             }
             catch (Exception ex)
